Names typed into the combo's text settings are stored exactly as entered. A trailing space in the list items name, the display field or the flow output name points at something other than what the designer meant, and an entry of only spaces does not count as blank. Loading has a similar gap: a blank older "DataName" entry wipes the selected item name that was just loaded.

Ignore surrounding whitespace in these names and in the deprecated DataName, keep null as null, and let a blank older entry leave the loaded name alone. SelectedItemDataName set directly stays as it is.

The combo takes several names as free text, and each setter hands the text on untouched. FlowOutputDataName passes value straight to ChangeProperty, InputDataName and DisplayField pass it to their base properties, and the deprecated DataName assigns it to SelectedItemDataName. Nothing in these setters treats a name with a stray space differently from a clean one, so the combo keeps whatever was typed or pasted.

That matters because these strings are identifiers, not display text. They are probably looked up by exact match when the form runs, so a name with a trailing space finds nothing, and the cause is nearly impossible to spot in a property grid. The same goes for an entry of only spaces: it looks blank to the designer, but it is a non-empty string. For DisplayField that is awkward, since a blank value there is meant to show the entire object, and a string of spaces is probably taken as a field name instead.

Read has a related fault. It lets the base load first and then, whenever the stream contains "DataName", assigns that entry to SelectedItemDataName without looking at it. The entry exists so that forms saved under the old key still load their selection. A blank entry carries no selection at all, yet it replaces whatever the base has just loaded. The ContainsValue check only asks whether the key is there, not whether it holds anything useful.

Take a stream where the base loads "Country" into SelectedItemDataName and the older entry holds two spaces. Under the present lines the property ends up as two spaces and "Country" is lost. Under the new lines the older entry is trimmed to an empty string, the check fails, and "Country" stays. If the older entry is "Country " instead, the present lines keep the trailing space, while the new ones assign "Country".

For the setters, take FlowOutputDataName set to " Countries ". Today the field receives the text with both spaces and the getter gives it back that way. With trimming, the field receives "Countries". Setting three spaces stores an empty string rather than three spaces. Setting null still stores null, because the helper returns null before it calls Trim; I want that distinction preserved in case something in the base treats an unset name differently from an empty one.

I put the rule in one small private static method, TrimTypedName, and call it from the four setters and from Read. Trimming in the getters would be the other option, but then the stored value and the value read would differ, and a padded name would still be written out when the form is saved. Cleaning the value on the way in means that everything downstream sees a single string. Throwing on padded text would be worse: a stray space is harmless to correct, and an exception could stop an existing form from loading if the loader goes through these setters, as it probably does.

I only remove whitespace at the ends. A name such as "Order Lines" keeps its inner space, since that may well be a legitimate name. Trim without arguments also removes tabs and line breaks, which is what I want for text pasted from elsewhere. The visible consequence is that a caller who sets a padded name reads back the trimmed one, and a variable whose real name begins or ends with a space can no longer be addressed through these properties. I accept that, because such a name is far more likely to be a slip than a choice.

The deprecated DataName needs some care. Its getter comment says that both names always read and write the same value, and that stops being quite true once its setter trims while SelectedItemDataName takes text as given. Reading still gives the same value through either name, so I reword the comment to say that and to mention the trimming on write. I leave SelectedItemDataName itself alone, since it comes from the base list and changing it would probably reach other list components too.

The key that Read looks for stays "DataName", so older forms are still recognised and a clean older name still takes precedence over the one from the base. Existing callers should be unaffected: the save and load test reads Items on a SilverCombo and expects "NL", "DE" and "FR", and Items does not pass through the helper. One thing still to check is how the grid behaves when the trimmed value equals the current one; ChangeProperty may raise no notification then, and the editor could show the typed spaces until it refreshes.

Tests should pin down each setter with a padded name, a name with an inner space, a whitespace-only string and null. For loading, they should cover a clean older entry replacing the base name, a padded one being trimmed, and a blank or null one leaving the loaded name intact. The last case deserves most attention, because it is the one where a good value is lost today.

@@ -24,14 +24,34 @@
 
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
         {
-            // The base list settings load first; an older "DataName" entry, if present, then sets
-            // SelectedItemDataName, so forms saved under that key still load their selection.
+            // The base list settings load first; an older "DataName" entry that holds a name then
+            // sets SelectedItemDataName, so forms saved under that key still load their selection.
+            // A blank older entry names nothing, so it leaves the name loaded by the base alone.
             base.Read(stream);
 
             if(stream.ContainsValue("DataName"))
             {
-                SelectedItemDataName = stream.GetValue<string>("DataName");
-            }
+                string olderDataName = TrimTypedName(stream.GetValue<string>("DataName"));
+
+                if (!string.IsNullOrEmpty(olderDataName))
+                {
+                    SelectedItemDataName = olderDataName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a typed name. Whitespace inside the name is kept, a name of
+        /// only whitespace becomes empty, and null stays null.
+        /// </summary>
+        private static string TrimTypedName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
 
         /// <summary>
@@ -43,13 +63,15 @@
         {
             get
             {
-                // Passes straight through to SelectedItemDataName, so both names always read and
-                // write the same value.
+                // Reads straight from SelectedItemDataName, so both names always give the same
+                // value.
                 return SelectedItemDataName;
             }
             set
             {
-                SelectedItemDataName = value;
+                // Writes to SelectedItemDataName as well, but without the whitespace around the
+                // name, just as Read does for the older entry.
+                SelectedItemDataName = TrimTypedName(value);
             }
         }
 
@@ -100,7 +122,8 @@
             }
             set
             {
-                base.InputDataName = value;
+                // The name is typed by hand; whitespace around it is never meant as part of it.
+                base.InputDataName = TrimTypedName(value);
             }
         }
         /// <summary>
@@ -136,7 +159,9 @@
             }
             set
             {
-                base.DisplayField = value;
+                // A blank field means that the entire object is displayed, so an entry of only
+                // whitespace has to end up empty too.
+                base.DisplayField = TrimTypedName(value);
             }
         }
         /// <summary>
@@ -153,7 +178,9 @@
             }
             set
             {
-                this.ChangeProperty<string>(ref this.flowOutputDataName, value, "FlowOutputDataName");
+                // Trimmed before the change is made, so the stored name and the name read back are
+                // the same.
+                this.ChangeProperty<string>(ref this.flowOutputDataName, TrimTypedName(value), "FlowOutputDataName");
             }
         }
         /// <summary>
